A drop can carry rows from more than one agent, but the proxies behind it are only ever looked up on one: the agent of the first dragged row whose Sri parses. Paths belonging to any other agent are looked up there too, so their real proxies are missed and an unrelated proxy at the same path could be picked up. Each row should be worked out from the proxies of its own agent. If any part cannot be worked out, the whole drop is still refused. With several agents, sources may come back grouped by agent; single-agent drops must behave as before.

TransferSourcesAsync parses the Sri of every dragged row, and each parsed Sri carries its own AgentId. When it comes to gathering, though, only one of them counts. The code takes the first entry in parsed that is not null, calls it source, and hands source.AgentId to GatherAsync together with the whole of toAsk. Which agent gets asked therefore depends on which row happens to come first in the drag, and not on which rows are in doubt.

Take a drop of two rows, /srv/a on agent A and /srv/b on agent B, both of them in doubt. Today there is one GatherAsync call, for agent A, carrying both rows. Agent A is asked about /srv/b, which is a path on B. If A has nothing there, B's proxy is never found and the row is worked out without it. If A does publish something reaching /srv/b, that job goes into the request and may answer for a row it has nothing to do with. Drag the same rows the other way round and the mistake moves to /srv/a.

It gets odder when the first row is not in doubt at all. If A's row is settled and only B's is in toAsk, A is still the agent that gets asked, purely because its Sri parses first. Nothing in doubt lives there.

The smallest repair would be to call GatherAsync once per agent, pour all the jobs into one list and keep the single TransferSources request. I don't want to rest on that. A ProxyListingJob is filled with a JobRoot and a Presentation and nothing that openly names an agent. If JobRoot is a bare path, which I would have to check, two agents with the same directory layout would have their jobs mixed up inside one request, and the second half of the problem would survive. Working out each agent's rows against only that agent's jobs avoids the question altogether.

So the drop is split by agent after the early return for drops that need no answer. For each agent I take its rows, pick out those in doubt, gather from that agent if there are any, and work out the sources of those rows. The request building and the call to TransferSources move into a helper, SourcesFromAgent, whose parameters keep the names the body already uses. To match rows with their agent I need positions, so toAsk becomes a set of indices instead of a list of entries. The check for an empty toAsk means the same as before. WithinOneComputer stays the answer given for the whole drop and goes unchanged into each request, because it was asked about the whole drop.

Rows whose Sri does not parse need a home. Today they travel in the one request with the jobs of the first parseable row's agent, so I keep them there: their group key falls back to firstAgentId. With rows (unparseable, /srv/a on A), both still end up in one group for A, exactly one request. If no Sri parses at all, the key is null for every row, there is one group, nothing is gathered, and the request goes out with no jobs, which is what happens now. GroupBy accepts a null key, so this needs no special branch.

For the ordinary drop from a single agent the outcome is the same. Two rows /srv/a and /srv/c on A form one group in their dragged order, GatherAsync runs once for A with the rows in doubt, and one request carries both rows. For the mixed drop above there are now two gatherings, A with /srv/a and B with /srv/b, and two requests, each holding one row and its own agent's jobs.

Refusal has to stay all or nothing. A null from any agent's share returns null for the whole drop straight away, so a caller never receives half of what was dragged. An agent whose rows are all settled is not contacted, but its rows still go to TransferSources with no jobs, so they are not lost from the answer.

One thing a caller can notice is order. The sources are appended agent by agent, in the order each agent first appears, so rows dragged as A, B, A come back as A, A, B. ShellView awaits this method for its drops, and I expect it treats the sources as a collection and does not pair them with rows by position, but that is worth checking. I state the order in the method's doc comment. I gather one agent after another instead of all at once: mixed drops should be rare, and a refusal then stops before asking anyone else.

Tests should pin down the mixed drop, with each agent asked only about its own paths; a settled first row from A with a doubtful row from B, where only B is asked; an unparseable row staying with the first parseable agent; a refusal for one agent refusing everything; and a single-agent drop producing one gathering and one request with the rows in their dragged order.

@@ -8,9 +8,9 @@
 /// <summary>
 /// Works out what a drop carries once proxies are in play. The dragged rows are first
 /// handed to <see cref="ProxyPresentation.TransferAsking"/>, which says which of them
-/// remain in doubt. The presentations behind those rows are then gathered from the
-/// agent they came from. <see cref="ProxyPresentation.TransferSources"/> answers from
-/// what was gathered.
+/// remain in doubt. The presentations behind those rows are then gathered, each row's
+/// from the agent it came from. <see cref="ProxyPresentation.TransferSources"/> answers
+/// for the rows of each agent from what was gathered there.
 /// </summary>
 public static class ProxyTransferExpansion
 {
@@ -40,8 +40,11 @@
     /// <paramref name="helper"/> may be null: then nothing is gathered, and the jobs of
     /// the shown folder are used instead.
     ///
+    /// A drop may carry rows from several agents. The sources then come agent by agent, in
+    /// the order the agents first appear among the dragged rows.
+    ///
     /// Returns null where the drop should be refused, because what it carries could not
-    /// be worked out.
+    /// be worked out. One agent's rows failing refuses the whole drop.
     /// </summary>
     public static async Task<IReadOnlyList<ProxyListing.V1.ProxyTransferSource>?> TransferSourcesAsync(
         HelperClient? helper,
@@ -50,9 +53,8 @@
         Guid? localAgentId,
         FolderProxies shown)
     {
-        // Parsed once up front: it decides whether the drop can keep its dragged Sris, and its
-        // first parseable entry names the agent to gather from. An unparseable Sri stays null
-        // here.
+        // Parsed once up front: it decides whether the drop can keep its dragged Sris, and each
+        // entry names the agent its row is gathered from. An unparseable Sri stays null here.
         var parsed = dragged.Select(
             entry => Sri.TryParseAny(entry.Sri)).ToList();
 
@@ -79,7 +81,7 @@
         var withinOneComputer = asking.WithinOneComputer;
         // The asking indices point into the dragged list as given, so its order must stay the one
         // the request was built from.
-        var toAsk = asking.Asking.Select(index => dragged[(int)index]).ToList();
+        var toAsk = asking.Asking.Select(index => (int)index).ToHashSet();
         // An empty answer only short-cuts when no parsed Sri is a proxy; otherwise it falls
         // through with no jobs and still goes to TransferSources.
         if (toAsk.Count == 0)
@@ -95,19 +97,55 @@
             }
         }
 
-        // Read from the agent the drop came from, not whichever one the shown folder's
+        // Read from the agent each row came from, not whichever one the shown folder's
         // origin did: a drop from one mount can ask about rows shown under another.
-        IReadOnlyList<ProxyJob> jobs = Array.Empty<ProxyJob>();
-        // Gathering is skipped when nothing is asked about, or when no dragged Sri parses and so
-        // no agent is known.
-        if (toAsk.Count > 0 &&
-            parsed.FirstOrDefault(entry => entry is not null) is { } source)
-        {
-            jobs = await GatherAsync(helper, source.AgentId, toAsk, shown);
-        }
-
-        // Every dragged row is sent again, not only those asked about, so TransferSources answers
-        // for the whole drop.
+        // A row whose Sri does not parse names no agent and goes with the first one named.
+        var firstAgentId = parsed.FirstOrDefault(entry => entry is not null)?.AgentId;
+        var rowsByAgent = Enumerable.Range(0, dragged.Count)
+            .GroupBy(index => parsed[index]?.AgentId ?? firstAgentId);
+
+        var sources = new List<ProxyListing.V1.ProxyTransferSource>();
+        foreach (var rows in rowsByAgent)
+        {
+            var ofAgent = rows.Select(index => dragged[index]).ToList();
+            var askedOfAgent = rows
+                .Where(index => toAsk.Contains(index))
+                .Select(index => dragged[index])
+                .ToList();
+
+            // Gathering is skipped when none of these rows is asked about, or when no dragged
+            // Sri parses and so no agent is known.
+            IReadOnlyList<ProxyJob> jobs = Array.Empty<ProxyJob>();
+            if (askedOfAgent.Count > 0 && rows.Key is Guid agentId)
+            {
+                jobs = await GatherAsync(helper, agentId, askedOfAgent, shown);
+            }
+
+            var answered = SourcesFromAgent(ofAgent, withinOneComputer, jobs);
+            if (answered is null)
+            {
+                return null;
+            }
+
+            sources.AddRange(answered);
+        }
+
+        return sources;
+    }
+
+    /// <summary>
+    /// Works out the sources of <paramref name="dragged"/>, the rows of a drop that belong
+    /// to one agent, from the <paramref name="jobs"/> gathered for that agent alone: the
+    /// same path can mean something else on another one. Returns null where they could not
+    /// be worked out.
+    /// </summary>
+    static IReadOnlyList<ProxyListing.V1.ProxyTransferSource>? SourcesFromAgent(
+        IReadOnlyList<ProxyListing.V1.ProxyDraggedEntry> dragged,
+        bool withinOneComputer,
+        IReadOnlyList<ProxyJob> jobs)
+    {
+        // Every row of the agent is sent again, not only those asked about, so TransferSources
+        // answers for all of them.
         var transferRequest = new ProxyListing.V1.ProxyTransferSourcesRequest
         {
             Dragged = { dragged },
